The code that reads arcs, circles, polylines and polygons from the binary drawing repeats itself. Each reader decodes the same leading fields and makes the same layer override choice on its own, and each section has its own copy of the counting loop. The layer readers also contain branches that cannot change the result. A change to the shared record layout must be made four times, and one missed copy would misread everything after it. Have each shared rule stated once, with the existing public methods, bytes consumed, imported entities and layers all staying the same.

The four entity readers, readArc, readCircle, readPolyline and readPolygon, all open with the same four statements: an int into id, an int passed through ReadColor into col, an int into lw, and a call to readLineStyle into ls. Each then ends by building new LineStyle(lw, ls) and choosing between layerOverride and id with the same ignoreLayer conditional. That is one rule about the file format and one rule about layers, each written four times.

The duplication matters more here than it would in ordinary code, because the readers share one stream position. If the common layout ever gains or loses a field and one of the four copies is missed, that reader starts its coordinates at the wrong offset and every later record is misread. Nothing in the code would point at the copy that was forgotten.

The sections in Read show the same pattern one level up. For arcs, circles, polylines and polygons there is a count read with ReadInt32, then a for loop that calls the matching reader. Only the name of the count variable and the method called differ. The comment above them says the order is fixed, and that order is the real information, yet it is spread over twenty lines of loop scaffolding.

I want a single private method that decodes the leading fields and returns them together. A small private struct fits: it carries the resolved layer ID, the color and the finished LineStyle. Resolving the override inside that method means no record reader has to know about ignoreLayer, and the raw id no longer travels any further than it needs to. Out parameters would also work, but three of them at every call read worse than one named value.

Three of the readers share more than the header. An arc, a polyline and a polygon all end by reading a point list and passing it to CreateLine, and the polygon additionally sets Closed to true. I put that in one helper with a closed argument. I considered having it return the created line so the polygon could set the flag itself, but the flag as a parameter keeps both the creation and the adding to importEnts in one place, and the three callers become very short.

The helper must touch Closed only when asked to. Today readArc and readPolyline never assign it, so assigning false for them would be a new write on an object whose setter may do more than store a value. With the assignment under an if, those two kinds keep whatever CreateLine gives them. The polygon still goes into importEnts first and gets Closed afterwards, as it does now.

For the sections I use a helper that takes the reader and a System.Action<BinaryReader>. It reads the count and calls the delegate that many times. The alternative of moving each loop into its own method would only relocate the four copies. Read then lists readArc, readCircle, readPolyline and readPolygon in sequence directly under the comment about their order, which makes the format easier to check at a glance. I write the delegate type with its namespace, so no new import is needed.

I deliberately keep a plain ReadInt32 for the section count. With a count of -1, the present loop tests 0 < -1, runs no iterations, and moves on to the next section; the shared loop does exactly the same. Rejecting such a count might be reasonable, but it would change which files load, and that is a separate decision from removing repetition.

The layer readers have a different kind of excess. In readLayer, colmode starts as Layer.ColorModes.ByLayer, and the only branch that assigns it assigns ByLayer again. So a color of -1 yields Color.Black with ByLayer, and a color of 255 yields ReadColor(255) with ByLayer. A single conditional for the color and the constant passed straight to the Layer constructor say the same thing without suggesting that the mode varies.

In readLayerMode the second test also decides nothing: both when mP is 0 and when it is not, the method returns Editable. The flags 0 and 1 give Hidden, 1 and 0 give Editable, and 1 and 1 give Editable, before and after. What must survive is the second ReadInt32, since dropping it would leave the stream four bytes short for whatever is read next. The comment there speaks of both flags being read before either is tested, which stops being accurate once only the first is tested, so I reword it to explain why the second is still consumed.

As a worked case, take a circle record with id 7, color 255, line width 2, line style 1, origin (0,0,0) and pos (3,4,0), with ignoreLayer false. Today readCircle calls CreateArc with that origin, radius 5, angles 0 and 360, the color from ReadColor(255), a LineStyle built from 2 and the style cast from 1, and layer 7. With the shared header the same four ints are taken in the same order, the struct holds layer 7, that color and that style, and CreateArc receives identical arguments. If ignoreLayer were true, both forms would pass layerOverride instead of 7.

A polygon and a polyline with the same leading values and the same points show the other helper. Currently both pass the points, color, style and layer to CreateLine, and only the polygon has Closed set to true. Afterwards both go through the common line helper, with false for the polyline and true for the polygon, and the same calls happen in the same order.

One ordering detail does shift: the LineStyle object is now built as soon as the header is decoded, before the coordinates are read, where previously it was built in the argument list of the create call. For a valid record this makes no difference. It could only matter if the LineStyle constructor throws or has side effects, which is unlikely for a value made from a width and a style, but it is worth a quick check. The public reader methods keep their names, parameters and return types, so any outside caller that drives them directly still works.

A test should build a small stream in memory with one record of each kind and assert two things: the stream position after each reader, and the color, style, layer and Closed state of what is created. Calling readLayerMode with the three flag pairs above and checking that eight bytes are consumed each time would pin down the easiest mistake to make here. A file with empty sections and one with several records per section would cover the shared loop.

@@ -38,6 +38,17 @@
         /// second Read on the same instance appends to them.
         /// </summary>
         private List<Entity> importEnts;
+
+        /// <summary>
+        /// The fields that lead every entity record, whatever its kind. LayerID already has
+        /// layerOverride applied.
+        /// </summary>
+        private struct RecordHeader
+        {
+            public int LayerID;
+            public Color Color;
+            public LineStyle Style;
+        }
 
         public VisualIntermidiateBinReader(string file, EntityManager entityManager)
         {
@@ -73,26 +84,10 @@
                     }
                     // The four entity sections each lead with their own count, and their order is
                     // fixed; reading one out of turn would misparse everything after it.
-                    var arcCount = br.ReadInt32();
-                    for (var i = 0; i < arcCount; i++)
-                    {
-                        readArc(br);
-                    }
-                    var circCount = br.ReadInt32();
-                    for (var i = 0; i < circCount; i++)
-                    {
-                        readCircle(br);
-                    }
-                    var plCount = br.ReadInt32();
-                    for (var i = 0; i < plCount; i++)
-                    {
-                        readPolyline(br);
-                    }
-                    var polyCount = br.ReadInt32();
-                    for (var i = 0; i < polyCount; i++)
-                    {
-                        readPolygon(br);
-                    }
+                    readSection(br, readArc);
+                    readSection(br, readCircle);
+                    readSection(br, readPolyline);
+                    readSection(br, readPolygon);
                 }
                 // Maps layer IDs from the file to the IDs the manager gives the newly added
                 // layers.
@@ -170,15 +165,10 @@
             var id = br.ReadInt32();
             var name = readRLEChars(br);
             var col = br.ReadInt32();
-            var colmode = Layer.ColorModes.ByLayer;
-            var realCol = Color.Black;
             // A color of -1 leaves the layer black; any other value is decoded as a Win32 color.
-            if (col == -1)
-                colmode = Layer.ColorModes.ByLayer;
-            else
-                realCol = ReadColor(col);
+            var realCol = col == -1 ? Color.Black : ReadColor(col);
             var mode = readLayerMode(br);
-            return new Layer(id, name, realCol, colmode, mode);
+            return new Layer(id, name, realCol, Layer.ColorModes.ByLayer, mode);
         }
 
         /// <summary>
@@ -187,65 +177,87 @@
         /// </summary>
         public Layer.Modes readLayerMode(BinaryReader br)
         {
-            // Both flags are read before either is tested, so the stream always advances by two
-            // ints.
             var mD = br.ReadInt32();
-            var mP = br.ReadInt32();
-            if (mD == 0) return Layer.Modes.Hidden;
-            if (mP == 0) return Layer.Modes.Editable;
-            return Layer.Modes.Editable;
-        }
-
-        public void readArc(BinaryReader br)
+            // The second flag does not affect the mode; it is read so that the stream always
+            // advances by two ints.
+            br.ReadInt32();
+            return mD == 0 ? Layer.Modes.Hidden : Layer.Modes.Editable;
+        }
+
+        /// <summary>
+        /// Reads a section's leading count, then calls readRecord once for each record in it.
+        /// </summary>
+        private static void readSection(BinaryReader br, System.Action<BinaryReader> readRecord)
+        {
+            var count = br.ReadInt32();
+            for (var i = 0; i < count; i++)
+            {
+                readRecord(br);
+            }
+        }
+
+        /// <summary>
+        /// Reads the four ints that lead every entity record: layer ID, color, line width and line
+        /// style.
+        /// </summary>
+        private RecordHeader readRecordHeader(BinaryReader br)
         {
             var id = br.ReadInt32();
             var col = ReadColor(br.ReadInt32());
             var lw = br.ReadInt32();
             var ls = readLineStyle(br);
+            return new RecordHeader
+            {
+                LayerID = ignoreLayer ? layerOverride : id,
+                Color = col,
+                Style = new LineStyle(lw, ls)
+            };
+        }
+
+        /// <summary>
+        /// Reads the point list that ends a record and imports it as a line. Closed is set only
+        /// when asked for; otherwise the line keeps the state CreateLine gave it.
+        /// </summary>
+        private void addLine(BinaryReader br, RecordHeader header, bool closed)
+        {
+            var data = readPoly(br);
+            var line = entMgr.CreateLine(data, header.Color, header.Style, header.LayerID);
+            importEnts.Add(line);
+            if (closed)
+                line.Closed = true;
+        }
+
+        public void readArc(BinaryReader br)
+        {
+            var header = readRecordHeader(br);
             var origin = readCoord(br);
             var normal = readCoord(br);
             var timesign = readCoord(br);
-            var data = readPoly(br);
             // The arc is imported as a line through its stored points; origin, normal and timesign
             // are read only to advance the stream.
-            importEnts.Add(entMgr.CreateLine(data, col, new LineStyle(lw, ls), ignoreLayer ? layerOverride : id));
+            addLine(br, header, false);
 
         }
         public void readCircle(BinaryReader br)
         {
-            var id = br.ReadInt32();
-            var col = ReadColor(br.ReadInt32());
-            var lw = br.ReadInt32();
-            var ls = readLineStyle(br);
+            var header = readRecordHeader(br);
             var origin = readCoord(br);
             var pos = readCoord(br);
             var normal = readCoord(br);
             // The radius is the distance from origin to pos. For example, origin (0,0,0) and pos
             // (3,4,0) give 5, drawn as a full 0 to 360 sweep.
             var r = pos - origin;
-            importEnts.Add(entMgr.CreateArc(origin, r.Magnitude, 0, 360, col, new LineStyle(lw, ls), ignoreLayer ? layerOverride : id));
+            importEnts.Add(entMgr.CreateArc(origin, r.Magnitude, 0, 360, header.Color, header.Style, header.LayerID));
 
         }
         public void readPolyline(BinaryReader br)
         {
-            var id = br.ReadInt32();
-            var col = ReadColor(br.ReadInt32());
-            var lw = br.ReadInt32();
-            var ls = readLineStyle(br);
-            var data = readPoly(br);
-            importEnts.Add(entMgr.CreateLine(data, col, new LineStyle(lw, ls), ignoreLayer ? layerOverride : id));
+            addLine(br, readRecordHeader(br), false);
         }
         public void readPolygon(BinaryReader br)
         {
-            var id = br.ReadInt32();
-            var col = ReadColor(br.ReadInt32());
-            var lw = br.ReadInt32();
-            var ls = readLineStyle(br);
-            var data = readPoly(br);
-            // Same record layout as a polyline; only the Closed flag set afterwards differs.
-            var line = entMgr.CreateLine(data, col, new LineStyle(lw, ls), ignoreLayer ? layerOverride : id);
-            importEnts.Add(line);
-            line.Closed = true;
+            // Same record layout as a polyline; only the Closed flag differs.
+            addLine(br, readRecordHeader(br), true);
         }
         public LineStyle.openGLStyles readLineStyle(BinaryReader br)
         {
